In the downlink PDSCH part of the EVM setup view, the number of layers, number of codewords, cyclic delay and codebook index each spell out their own visibility and read-only conditions, once for the auto-detect set and once for the manual set. That makes eight near-identical rules that must be kept in step by hand, and a slip in one would leave a setting editable when its neighbours are locked. Each rule should be stated in one place per set. Every setting must still show, hide, lock and unlock exactly as it does today, with the same keys, labels and registration order.

The four settings that depend on Spatial precoding are the layer count, the codeword count, the cyclic delay and the codebook index. Each exists twice, once for the auto-detect set and once for the manual set, and each of the eight carries a full inline ValueModifier with its own visibility test, its own read-only test and its own list of inputs. Reading them side by side, I find only four distinct rules, each written out twice.

On the auto side, the layer count and the codebook index are visible for downlink with auto-detect on. They are read-only unless _rbAutoDetectMode is Manual, autoPrecoding is Spatial and _txAntennaNum is something other than Tx1. The codeword count and the cyclic delay use the same three conditions plus a fourth: a layer count of 1 or less also locks them. The manual side has the same shape, with auto-detect off for visibility and _dlUserCount below 1 taking the place of the mode check.

The present comments already admit the relationship. The cyclic delay says it uses the same conditions as the codeword count so that the two lock and unlock together, and the manual codebook index describes itself as the codeword rule without the numLayers check. Nothing in the code enforces any of that. If someone adjusts the layer threshold for codewords and misses the cyclic delay, everything compiles and the two settings quietly drift apart in the view.

There is a second thing to keep in step, and it is easier to miss. Each modifier passes a list of inputs after its lambda, and a rule that reads a value needs that value in the list. The auto layer count says as much about autoPrecoding. Forgetting autoNumLayers in one of the lists would probably leave a setting with a stale lock after the layer count changes, with no error to point at. Keeping the rule and its inputs together in one place removes that risk as well.

I want one factory method per rule, returning a ValueModifier<ParamValue> and taking the earlier values it reads as parameters. The couple-enabled modifier used near the end of the method already works like this, so the setup code reads the same way throughout. Each of the eight places then shrinks to a single call, and the call states which rule applies: Spatial only, or Spatial with more than one layer.

One alternative is a single factory with an optional layer argument. I decide against it because the input lists differ: only the codeword and cyclic delay rules list a layer count. A null there would need either a null input handed to ValueModifier or a branch that builds two lists, and I do not know how ValueModifier treats a null input. Two small factories per set avoid the question.

Another alternative is to fold auto and manual together behind a flag. The gates really are different, though: the auto set asks about the detect mode and the manual set asks about the user count, and the input lists follow suit. Merging them would trade eight plain copies for one method full of conditions, which is harder to check than what stands there now.

Two factories per set would still repeat the Spatial conditions between them, so I also pull the shared parts into small predicates, one for visibility and one for the lock in each set. The multi-layer rule is then literally the Spatial rule or a layer count of at most 1. Tightening the Spatial condition later reaches all four settings of that set, and the relationship the comments describe becomes something the code guarantees.

Behaviour has to stay identical, so I keep the order of the conditions and the contents of each input list. That includes _dlUserCount in the auto lists, even though the auto rules never read it. Dropping it looks harmless, but it may affect when the modifier runs, and this work is not the place to find out. The parameters are typed EnumParamValue and NumericParamValue, which are the types of the values being passed, so the comparisons against LteUserPrecodingType.Spatial and against 1 bind as they do today.

As a first example, take downlink with auto-detect on, mode Manual, auto precoding Spatial, an antenna setting other than Tx1 and one layer. Under the present lines the auto layer count and codebook index are editable, while the codeword count and cyclic delay are read-only because 1 <= 1 holds. Under the new lines the Spatial lock gives false, so the first two stay editable, and the multi-layer rule adds the same comparison and stays true for the other two. With two layers the comparison is false and all four are editable, both before and after.

For the manual side, take downlink with auto-detect off, _dlUserCount at 0, Spatial precoding, a non-Tx1 setting and two layers. Today all four manual settings are visible and read-only, because 0 < 1 holds in every copy. Afterwards the manual lock predicate returns true on that same first condition, so all four are still visible and read-only. Raising the user count to 1 unlocks all four in both versions.

Declaration order still matters, but for a slightly different reason. The eight rules no longer capture the method's locals directly; they receive them as arguments, and the locals still have to be declared and assigned before the call. The file header and the summary on AddDownlinkPdschViewData both explain the order in terms of lambdas capturing locals, so both need rewording. The longer explanations beside the rules, including the worked examples, move to the factories, where they only have to be true once.

AddDownlinkPdschViewData is called without arguments from the channel profile part of the same class, and its name and signature stay as they are. The new methods are private, so the FDD and TDD setup classes that derive from this one see no difference. The parameter keys, labels and order of the AddValue calls are untouched, so anything that finds these settings by key keeps working.

A test should pin the lock table rather than the factories. For each set I would cover precoding Spatial and not Spatial, antenna Tx1 and not Tx1, and layer counts of 1 and 2, adding the detect mode for the auto set and user counts of 0 and 1 for the manual set. It should also change one input at a time after construction, the layer count above all, and check that the codeword count and cyclic delay follow it. That last case guards the input lists, which a check of the initial state alone would not exercise.

@@ -5,8 +5,9 @@
  * per-user keys (U1 to U4) or an array indexed by _dlAutoUserIndexProvider, and the manual set
  * uses arrays indexed by _dlUserIndexProvider. Each value's Modifier lambda sets IsVisible and
  * IsReadOnly from shared fields such as _direction, _rbAutoDetectEnabled, _rbAutoDetectMode,
- * _txAntennaNum and _dlUserCount, and from locals built earlier in the method. Since later lambdas
- * capture those locals, a value must be declared before any value whose rule reads it.
+ * _txAntennaNum and _dlUserCount, and in some cases from values built earlier in the method. Rules
+ * shared by several values come from Create...ValueModifier methods, which take those earlier
+ * values as arguments, so a value must be declared before any value whose rule reads it.
  */
 using System;
 using Agilent.SA.InstInterfaces;
@@ -27,9 +28,9 @@
 
         /// <summary>
         /// Creates and registers every downlink PDSCH value in a fixed order and returns nothing.
-        /// The declaration order is needed because the Modifier lambdas capture earlier locals such
-        /// as autoPrecoding, precoding, autoNumLayers and numLayers. C# only allows that capture
-        /// once those locals are declared and assigned.
+        /// The declaration order is needed because earlier locals such as autoPrecoding, precoding,
+        /// autoNumLayers and numLayers are passed to the methods that create the modifiers of later
+        /// values. C# only allows that once those locals are declared and assigned.
         /// </summary>
         private void AddDownlinkPdschViewData()
         {
@@ -138,21 +139,8 @@
                 true)
             {
                 LabelFunc = SoftpanelResources.Methods.DlUserNumLayersArray,
-                Modifier = new ValueModifier<ParamValue>
-                (pv =>
-                {
-                    // Same visibility rule as the auto precoding value.
-                    pv.IsVisible = ((LteLinkType)_direction.Value == LteLinkType.Downlink) && 
-                        _rbAutoDetectEnabled.Value;
-                    // Editable only when all three hold: Manual mode, auto precoding equal to
-                    // Spatial, and an antenna setting other than Tx1. Example: Manual, Spatial and
-                    // a non-Tx1 setting is editable; switching precoding to any other type makes
-                    // it read-only again. autoPrecoding is added to the inputs because this rule
-                    // reads it.
-                    pv.IsReadOnly = (_rbAutoDetectMode.Value != LteDLAutoDetectMode.Manual) ||
-                        (autoPrecoding.Value != LteUserPrecodingType.Spatial) ||
-                        (_txAntennaNum.Value == LteNumTxAntenna.Tx1);
-                }, _direction, _dlUserCount, _rbAutoDetectEnabled, _rbAutoDetectMode, _txAntennaNum, autoPrecoding)
+                // Locked unless the auto precoding is Spatial.
+                Modifier = CreateAutoSpatialValueModifier(autoPrecoding)
             };
             // autoNumLayers is kept because the auto codeword and cyclic delay rules need the
             // layer count.
@@ -167,18 +155,8 @@
                 true)
             {
                 LabelFunc = SoftpanelResources.Methods.DlUserNumLayersArray,
-                Modifier = new ValueModifier<ParamValue>
-                (pv =>
-                {
-                    pv.IsVisible = ((LteLinkType)_direction.Value == LteLinkType.Downlink) && 
-                        !_rbAutoDetectEnabled.Value;
-                    // Same three-way lock as the auto layer count, but driven by the manual
-                    // precoding and the user count. Zero users, non-Spatial precoding or Tx1 each
-                    // make it read-only.
-                    pv.IsReadOnly = (_dlUserCount.Value < 1) || 
-                        (precoding.Value != LteUserPrecodingType.Spatial) ||
-                        (_txAntennaNum.Value == LteNumTxAntenna.Tx1);
-                }, _direction, _dlUserCount, _rbAutoDetectEnabled, _txAntennaNum, precoding)
+                // Locked unless the manual precoding is Spatial.
+                Modifier = CreateDLManUserSpatialValueModifier(precoding)
             };
             // numLayers feeds the manual codeword and cyclic delay rules below.
             base.AddValue(numLayers);
@@ -191,18 +169,8 @@
                 true)
             {
                 LabelFunc = SoftpanelResources.Methods.DlUserNumCodeWordsArray,
-                Modifier = new ValueModifier<ParamValue>
-                (pv =>
-                {
-                    pv.IsVisible = ((LteLinkType)_direction.Value == LteLinkType.Downlink) && 
-                        _rbAutoDetectEnabled.Value;
-                    // Adds a fourth lock to the layer rule: a layer count of 1 or less keeps the
-                    // codeword count read-only. Example: Manual, Spatial and a non-Tx1 setting
-                    // with 1 layer is read-only; raising the layers to 2 unlocks it.
-                    pv.IsReadOnly = (_rbAutoDetectMode.Value != LteDLAutoDetectMode.Manual) ||
-                        (autoPrecoding.Value != LteUserPrecodingType.Spatial) ||
-                        (_txAntennaNum.Value == LteNumTxAntenna.Tx1) || (autoNumLayers.Value <= 1);
-                }, _direction, _dlUserCount, _rbAutoDetectEnabled, _rbAutoDetectMode, _txAntennaNum, autoPrecoding, autoNumLayers)
+                // Needs more than one layer on top of Spatial precoding.
+                Modifier = CreateAutoMultiLayerValueModifier(autoPrecoding, autoNumLayers)
             });
 
             // Manual DL number of codewords
@@ -214,18 +182,8 @@
                 true)
             {
                 LabelFunc = SoftpanelResources.Methods.DlUserNumCodeWordsArray,
-                Modifier = new ValueModifier<ParamValue>
-                (pv =>
-                {
-                    pv.IsVisible = ((LteLinkType)_direction.Value == LteLinkType.Downlink) && 
-                        !_rbAutoDetectEnabled.Value;
-                    // Manual counterpart: read-only when there are no users, precoding is not
-                    // Spatial, the antenna setting is Tx1, or numLayers is at most 1. numLayers is
-                    // listed as an input for that reason.
-                    pv.IsReadOnly = (_dlUserCount.Value < 1) || 
-                        (precoding.Value != LteUserPrecodingType.Spatial) ||
-                        (_txAntennaNum.Value == LteNumTxAntenna.Tx1) || (numLayers.Value <= 1);
-                }, _direction, _dlUserCount, _rbAutoDetectEnabled, _txAntennaNum, precoding, numLayers)
+                // Manual counterpart, driven by the manual precoding and layer count.
+                Modifier = CreateDLManUserMultiLayerValueModifier(precoding, numLayers)
             });
 
             // Auto detect DL cyclic delay
@@ -235,17 +193,8 @@
                 typeof(LteCyclicDelayDiversity))
             {
                 LabelFunc = SoftpanelResources.Methods.DlUserCDDArray,
-                Modifier = new ValueModifier<ParamValue>
-                (pv =>
-                {
-                    pv.IsVisible = ((LteLinkType)_direction.Value == LteLinkType.Downlink) && 
-                        _rbAutoDetectEnabled.Value;
-                    // Uses the same read-only conditions as the auto codeword count, so cyclic
-                    // delay and codeword count lock and unlock together.
-                    pv.IsReadOnly = (_rbAutoDetectMode.Value != LteDLAutoDetectMode.Manual) ||
-                        (autoPrecoding.Value != LteUserPrecodingType.Spatial) ||
-                        (_txAntennaNum.Value == LteNumTxAntenna.Tx1) || (autoNumLayers.Value <= 1);
-                }, _direction, _dlUserCount, _rbAutoDetectEnabled, _rbAutoDetectMode, _txAntennaNum, autoPrecoding, autoNumLayers)
+                // Shares the auto codeword count's rule, so the two lock and unlock together.
+                Modifier = CreateAutoMultiLayerValueModifier(autoPrecoding, autoNumLayers)
             });
 
             // Manual DL cyclic delay
@@ -256,17 +205,8 @@
                 typeof(LteCyclicDelayDiversity))
             {
                 LabelFunc = SoftpanelResources.Methods.DlUserCDDArray,
-                Modifier = new ValueModifier<ParamValue>
-                (pv =>
-                {
-                    pv.IsVisible = ((LteLinkType)_direction.Value == LteLinkType.Downlink) && 
-                        !_rbAutoDetectEnabled.Value;
-                    // Same conditions as the manual codeword count; both unlock only once the
-                    // manual layer count goes above 1.
-                    pv.IsReadOnly = (_dlUserCount.Value < 1) || 
-                        (precoding.Value != LteUserPrecodingType.Spatial) ||
-                        (_txAntennaNum.Value == LteNumTxAntenna.Tx1) || (numLayers.Value <= 1);
-                }, _direction, _dlUserCount, _rbAutoDetectEnabled, _txAntennaNum, precoding, numLayers)
+                // Shares the manual codeword count's rule, so the two lock and unlock together.
+                Modifier = CreateDLManUserMultiLayerValueModifier(precoding, numLayers)
             });
 
             // Auto detect DL codeook index
@@ -277,18 +217,8 @@
                 true)
             {
                 LabelFunc = SoftpanelResources.Methods.DlUserCodeBookIndexArray,
-                Modifier = new ValueModifier<ParamValue>
-                (pv =>
-                {
-                    pv.IsVisible = ((LteLinkType)_direction.Value == LteLinkType.Downlink) && 
-                        _rbAutoDetectEnabled.Value;
-                    // Unlike codewords and cyclic delay, this has no layer check. Manual mode,
-                    // Spatial auto precoding and a non-Tx1 setting are enough to edit it, even
-                    // with a single layer.
-                    pv.IsReadOnly = (_rbAutoDetectMode.Value != LteDLAutoDetectMode.Manual) ||
-                        (autoPrecoding.Value != LteUserPrecodingType.Spatial) ||
-                        (_txAntennaNum.Value == LteNumTxAntenna.Tx1);
-                }, _direction, _dlUserCount, _rbAutoDetectEnabled, _rbAutoDetectMode, _txAntennaNum, autoPrecoding)
+                // No layer check here: the codebook index can be edited even with a single layer.
+                Modifier = CreateAutoSpatialValueModifier(autoPrecoding)
             });
 
             // Manual DL codeook index
@@ -300,18 +230,8 @@
                 true)
             {
                 LabelFunc = SoftpanelResources.Methods.DlUserCodeBookIndexArray,
-                Modifier = new ValueModifier<ParamValue>
-                (pv =>
-                {
-                    pv.IsVisible = ((LteLinkType)_direction.Value == LteLinkType.Downlink) && 
-                        !_rbAutoDetectEnabled.Value;
-                    // Same rule as the manual codeword count but without the numLayers check, so a
-                    // single layer does not lock it as long as there are users, Spatial precoding
-                    // and a non-Tx1 setting.
-                    pv.IsReadOnly = (_dlUserCount.Value < 1) || 
-                        (precoding.Value != LteUserPrecodingType.Spatial) ||
-                        (_txAntennaNum.Value == LteNumTxAntenna.Tx1);
-                }, _direction, _dlUserCount, _rbAutoDetectEnabled, _txAntennaNum, precoding)
+                // As with the auto codebook index, a single layer does not lock it.
+                Modifier = CreateDLManUserSpatialValueModifier(precoding)
             });
 
             // DL per antenna power
@@ -792,6 +712,108 @@
             // is returned.
             base.AddValue(cw1ManPowerBoost);
         }
+
+        /// <summary>
+        /// Visibility of the auto-detect set: downlink with auto-detect on, in any mode.
+        /// </summary>
+        private bool IsAutoSpatialValueVisible()
+        {
+            return ((LteLinkType)_direction.Value == LteLinkType.Downlink) &&
+                _rbAutoDetectEnabled.Value;
+        }
+
+        /// <summary>
+        /// Visibility of the manual set: downlink with auto-detect off.
+        /// </summary>
+        private bool IsDLManUserSpatialValueVisible()
+        {
+            return ((LteLinkType)_direction.Value == LteLinkType.Downlink) &&
+                !_rbAutoDetectEnabled.Value;
+        }
+
+        /// <summary>
+        /// Lock shared by the auto-detect values that only apply to Spatial precoding. They are
+        /// editable only in Manual mode, with Spatial auto precoding and an antenna setting other
+        /// than Tx1; failing any one of the three makes them read-only.
+        /// </summary>
+        private bool IsAutoSpatialValueLocked(EnumParamValue autoPrecoding)
+        {
+            return (_rbAutoDetectMode.Value != LteDLAutoDetectMode.Manual) ||
+                (autoPrecoding.Value != LteUserPrecodingType.Spatial) ||
+                (_txAntennaNum.Value == LteNumTxAntenna.Tx1);
+        }
+
+        /// <summary>
+        /// Lock shared by the manual values that only apply to Spatial precoding. Zero users,
+        /// non-Spatial precoding or Tx1 each make them read-only.
+        /// </summary>
+        private bool IsDLManUserSpatialValueLocked(EnumParamValue precoding)
+        {
+            return (_dlUserCount.Value < 1) ||
+                (precoding.Value != LteUserPrecodingType.Spatial) ||
+                (_txAntennaNum.Value == LteNumTxAntenna.Tx1);
+        }
+
+        /// <summary>
+        /// Creates the rule of the auto-detect layer count and codebook index. autoPrecoding is
+        /// one of the inputs because the lock reads it.
+        /// </summary>
+        private ValueModifier<ParamValue> CreateAutoSpatialValueModifier(EnumParamValue autoPrecoding)
+        {
+            return new ValueModifier<ParamValue>
+            (pv =>
+            {
+                pv.IsVisible = IsAutoSpatialValueVisible();
+                pv.IsReadOnly = IsAutoSpatialValueLocked(autoPrecoding);
+            }, _direction, _dlUserCount, _rbAutoDetectEnabled, _rbAutoDetectMode, _txAntennaNum, autoPrecoding);
+        }
+
+        /// <summary>
+        /// Creates the rule of the auto-detect codeword count and cyclic delay. It adds a layer
+        /// check to the Spatial lock: with 1 layer the value is read-only, and raising the layers
+        /// to 2 unlocks it if the Spatial lock is open as well.
+        /// </summary>
+        private ValueModifier<ParamValue> CreateAutoMultiLayerValueModifier(
+            EnumParamValue autoPrecoding,
+            NumericParamValue autoNumLayers)
+        {
+            return new ValueModifier<ParamValue>
+            (pv =>
+            {
+                pv.IsVisible = IsAutoSpatialValueVisible();
+                pv.IsReadOnly = IsAutoSpatialValueLocked(autoPrecoding) || (autoNumLayers.Value <= 1);
+            }, _direction, _dlUserCount, _rbAutoDetectEnabled, _rbAutoDetectMode, _txAntennaNum, autoPrecoding, autoNumLayers);
+        }
+
+        /// <summary>
+        /// Creates the rule of the manual layer count and codebook index. precoding is one of the
+        /// inputs because the lock reads it.
+        /// </summary>
+        private ValueModifier<ParamValue> CreateDLManUserSpatialValueModifier(EnumParamValue precoding)
+        {
+            return new ValueModifier<ParamValue>
+            (pv =>
+            {
+                pv.IsVisible = IsDLManUserSpatialValueVisible();
+                pv.IsReadOnly = IsDLManUserSpatialValueLocked(precoding);
+            }, _direction, _dlUserCount, _rbAutoDetectEnabled, _txAntennaNum, precoding);
+        }
+
+        /// <summary>
+        /// Creates the rule of the manual codeword count and cyclic delay: the manual Spatial lock
+        /// plus the same layer check as in the auto-detect set.
+        /// </summary>
+        private ValueModifier<ParamValue> CreateDLManUserMultiLayerValueModifier(
+            EnumParamValue precoding,
+            NumericParamValue numLayers)
+        {
+            return new ValueModifier<ParamValue>
+            (pv =>
+            {
+                pv.IsVisible = IsDLManUserSpatialValueVisible();
+                pv.IsReadOnly = IsDLManUserSpatialValueLocked(precoding) || (numLayers.Value <= 1);
+            }, _direction, _dlUserCount, _rbAutoDetectEnabled, _txAntennaNum, precoding, numLayers);
+        }
         #endregion
 
     } // public abstract partial class LteEvmMeasSetupViewData : LteViewDataBase
